A request whose field value is wider or narrower than its declared width is serialized as it stands, while the length in the message still counts the declared width. The result is a malformed message, and nothing tells the caller which field is at fault. Callers should be able to ask a built request, before sending it, which fields do not fit or have no value. Fields declared with width zero are exempt, and the serialized text must not change.

Two parts of a request are computed from different sources. CalculateLength adds up the widths declared in each SerializeFieldAttribute and never looks at a value. ToString joins whatever each property returns and never looks at a declared width. The two agree only when every subclass has padded or cut its values correctly, and nothing in the base class checks that.

Take a field declared with width 2. If its value is "00", the declared sum counts 2 and the joined text carries 2 characters, so all is well. If its value is "123", the sum still counts 2 while the text carries 3, so every later field sits one character further on than the widths say. The receiver would probably misread the rest or reject the message, with no hint of the cause. With the new method, "00" gives an empty list, and "123" on a property called Merchant gives the single entry "Merchant: declared 2, actual 3".

I could make ToString pad or truncate instead, but the base class does not know which side to pad or with which character, and cutting an amount or a reference silently would be worse than sending it malformed. I could also derive the length from the real values, but that changes what goes to the terminal and only hides the wrong width. Throwing from ToString would alter a call that existing code relies on. A separate question that callers choose to ask leaves the serialized text alone, and returning a list rather than a yes or no tells them which fields to repair, all in one go.

Width zero needs care. PREVIOUS_CONTAIN is 0, and LogonRequest, for one, declares a field with width 0. The name suggests that the real size travels in the field before it, so a non-empty value there is probably legitimate. Such a field adds nothing to the declared sum today, and that stays so. The check skips it, because comparing its size with 0 would flag valid requests. I note this at the constant, since it now governs the check as well as the sum.

A missing value is the other edge. ToString calls ToString on the result of GetValue, so a null property ends in a NullReferenceException that does not name the field. I keep that behaviour, but the new method reports the property as having no value instead of failing on it. An empty string is different: it is a real value of size 0, so on a field of width 2 it reads as declared 2, actual 0. The sum and the check both need the declared width, so I read it through one small helper, which leaves the total the same.

Tests should pin down a fully fitting request giving an empty list, one value too long and one too short, two bad fields reported in serialization order, a null value, and a filled zero-width field that is not reported. One more should confirm that asking the question does not alter what ToString returns afterwards.

@@ -13,6 +13,8 @@
 {
     public abstract class RequestBase
     {
+        // A field declared with this width adds nothing to Length, and its value may be of any
+        // size, so FindWidthMismatches does not check it.
         public const int PREVIOUS_CONTAIN = 0;
         private readonly IEnumerable<PropertyInfo> _cachedProps;
         private const int LENGTH_FIELD_SIZE = 4;
@@ -39,12 +41,37 @@
         }
 
         private int CalculateLength() 
-            => _cachedProps.Select(x => x.GetCustomAttribute<SerializeFieldAttribute>()).Sum(x => x.Length);
+            => _cachedProps.Sum(x => GetDeclaredWidth(x));
+
+        private static int GetDeclaredWidth(PropertyInfo prop)
+            => prop.GetCustomAttribute<SerializeFieldAttribute>().Length;
 
         private List<PropertyInfo> GetProperties()
             => this.GetType().GetProperties().Where(x => x.HasAttribute<SerializeFieldAttribute>())
                 .OrderBy(x => x.GetCustomAttribute<SerializeFieldAttribute>().Order).ToList();
 
+        // Describes every field whose value is missing or not exactly as wide as declared, in
+        // serialization order. ToString neither pads nor cuts such a value, while Length still
+        // counts the declared width, so a caller can use this to check a request before sending.
+        public IReadOnlyList<string> FindWidthMismatches()
+        {
+            var mismatches = new List<string>();
+            foreach (var prop in _cachedProps)
+            {
+                var declared = GetDeclaredWidth(prop);
+                if (declared == PREVIOUS_CONTAIN)
+                    continue;
+
+                var value = prop.GetValue(this)?.ToString();
+                if (value == null)
+                    mismatches.Add($"{prop.Name}: declared {declared}, no value");
+                else if (value.Length != declared)
+                    mismatches.Add($"{prop.Name}: declared {declared}, actual {value.Length}");
+            }
+
+            return mismatches;
+        }
+
         public override string ToString() => string.Join(string.Empty, _cachedProps.Select(n => n.GetValue(this).ToString()));
     }
 }
